The badges on the work screen can describe the wrong item. When the screen opens for another scan, the previous scan's badges stay up until each lookup answers, and they stay for good if a lookup fails or no scan is open. If an earlier visit's lookups finish late, they overwrite the newer ones, including the weld that decides which welding screen opens. The badges and that weld should only ever belong to the open scan. With no scan, the buttons should be blank. Returning to the same scan should not make its badges flicker.

OnNavigatingTo reads the current scan, waits for the buttons and, if the scan has an id, starts eight badge queries together. Each query method ends by calling SetBadge itself, at whatever moment its own lookup happens to finish. Nothing on that path asks whether the scan it was started for is still the open one, and nothing wipes what the buttons showed before. That is the cause of every symptom in the task.

The simplest case is a visit without a scan id. The condition around Task.WhenAll is then false, the whole block is skipped, and the buttons keep whatever an earlier visit left on them. A fault has a similar effect. If the torque lookup throws, GetTorqueBadge never reaches its SetBadge call, so the text from the previous scan remains while the exception surfaces from the WhenAll. The job data and geolocation counts behave differently, because their continuations turn a fault into a total of 0.

The more awkward case is two visits that overlap. Say scan A has 4 documents and answers slowly, while scan B has none and answers at once. Today B's GetAssetBadge clears the asset button, then A's answer arrives and puts "4" back on it while B is open. The weld has the same problem with a worse consequence: GetWeldingBadge writes _welding unconditionally, and the comment on that field says it also picks the welding screen, so a late weld from A can steer a tap made on B.

I know that an incoming URI can navigate to WorkViewModel, so a change of scan need not start from a manual scan. Whether the navigation service reuses the view model instance or builds a new one is something I still have to check. The wait on _buttonBindingsFilled at every navigation suggests that one instance is meant to serve several visits, and in that case the overlap is possible.

My approach is to give every round of queries a number. RefreshBadges raises _badgeRefresh when it starts and hands its own number to ShowBadge, which awaits one badge and applies it only if the number is still the latest. In the example, A runs as round 1 and B as round 2. When A's "4" finally arrives, 1 is compared with 2 and the value is dropped, so B's asset button stays blank.

I considered comparing scan ids instead of numbers, since the id is already passed everywhere. It fails when somebody goes from A to B and back to A: the first A round would look valid again and could overwrite fresher answers for the same scan. A cancellation token is the other obvious candidate, but none of the service calls here takes one, so the lookups would run to the end regardless and I would still need a check before applying the result.

For that check to live in one place, the query methods have to stop touching the buttons and return what they found. I keep the (text, background, status) tuple that the existing Info helpers already produce, so those helpers stay as they are. The reordering into SetBadge's parameter order, which is repeated today in each method that unpacks a tuple, then happens once in ShowBadge. The overload of SetBadge that takes a raw count becomes GetCountInfo, which gives Completed for 3 and None for 0 or a negative number, as the overload does now.

Clearing needs some care. If I blank the buttons at the start of every round, coming back from a sub-screen to the same item makes every badge vanish and reappear. So I remember the scan id the buttons describe and clear only when it differs. For the same id the old badges stay until new answers replace them, which is what happens today. For a different id, or none at all, ClearBadges sets every button to None with no text and the default background, and _welding becomes null with them.

That also settles the failure case. When B opens after A and B's torque lookup throws, the torque button is already blank, so it no longer claims A's measurements. The exception still comes out of OnNavigatingTo after all eight tasks have finished, because RefreshBadges awaits the same kind of WhenAll. I do not want to swallow errors here, since the task is about which scan a badge belongs to and not about hiding failures.

The welding query is special because it has a side effect. It receives the round number and stores the last weld only if that round is still the latest. The two flags it resets at the top describe the user and not the scan, so I leave their handling alone. Its returned badge passes through the same gate in ShowBadge. ChangeCanExecute now runs before the badge is applied and not after it, which makes no difference because the command has no predicate.

Reading the scan moves below the wait for the buttons. Today it is read first, so the open scan could change while the flow sequence is still loading, and the queries would start for the older id. With the read placed after the last wait, nothing can slip in between learning the id and taking the round number.

Threading matters for the comparison. The individual queries may keep ConfigureAwait(false), but ShowBadge awaits them without it, so it resumes on the context the round started on, which is probably the UI thread. There the comparison and the SetBadge call run as one uninterrupted step, and a newer round cannot start between them. It also means the count badges are applied on that context, where today they are set on whichever thread finishes the lookup.

Job data and geolocation each carry their own continuation that sums counts and turns a fault into 0. Both methods have to return a value now, so I move the summing into SumCounts and keep its rule. Counts of 1, 0 and 2 give 3 and a Completed badge, and a fault in any one of them gives 0 and None. On a return visit to the same scan, such a fault still clears the badge, as it does at present.

Tests should hold lookups open with task completion sources. The main one opens A, then B, completes B and then A, and expects B's badges and B's weld to survive. Others should cover opening B with everything pending and finding blank buttons, opening with no scan after A and finding the same, returning to A and seeing its badges remain until the new answers arrive, and a throwing torque lookup that leaves its button blank while the other badges are set and the exception still surfaces.

@@ -57,8 +57,9 @@
 
         /// <summary>
         /// Holds the last weld for the current scan, set by GetWeldingBadge, or null when the scan
-        /// has none. It is read by GetWeldingInfo for the badge and by GetNavigationTask to pick
-        /// the welding screen.
+        /// has none. RefreshBadges also sets it to null when another scan is opened, until the
+        /// lookup for that scan has answered. It is read by GetWeldingInfo for the badge and by
+        /// GetNavigationTask to pick the welding screen.
         /// </summary>
         private Connection _welding;
 
@@ -79,6 +80,17 @@
         /// SetBadge silently drops updates for buttons that are not yet in the list.
         /// </summary>
         private readonly Task _buttonBindingsFilled;
+
+        /// <summary>
+        /// Number of the latest badge refresh. RefreshBadges raises it, and an answer that belongs
+        /// to a lower number is discarded.
+        /// </summary>
+        private int _badgeRefresh;
+
+        /// <summary>
+        /// Id of the scan that the buttons currently describe, or null when there is none.
+        /// </summary>
+        private string _badgeScanId;
 
         /// <summary>
         /// Each of these colours is read from the application resources every time the property is
@@ -377,7 +389,8 @@
 
         /// <summary>
         /// Calls the base first, then applies permissions, then waits for the buttons, and only
-        /// then starts the badge queries. The badges are skipped entirely when there is no scan id.
+        /// then refreshes the badges. When there is no scan id the badges are cleared and nothing
+        /// is queried.
         /// </summary>
         public override async Task OnNavigatingTo(NavigationParameters parameters)
         {
@@ -393,27 +406,15 @@
             AcceptGoToABD = permissions.ABD;
             AcceptGoToTorque = permissions.Torque;
 
-            var scanProperty = UiService.GetProperty<ScanProperty>("ScanProperty");
-
             // Waiting here guarantees that SetBadge finds the buttons that the flow sequence
             // includes.
             await _buttonBindingsFilled;
-            if (scanProperty?.Id != null)
-            {
-                // All eight queries run concurrently. WhenAll waits for every one of them, so the
-                // badges that succeed are set even if another task throws, and that exception
-                // surfaces here afterwards.
-                await Task.WhenAll(
-                    GetJobDataBadge(scanProperty.Id),
-                    GetNotificationBadge(scanProperty.Id),
-                    GetWeldingBadge(scanProperty.Id),
-                    GetNdtDataBadge(scanProperty.Id),
-                    GetGeolocationBadge(scanProperty.Id),
-                    GetQualityCheckBadge(scanProperty.Id),
-                    GetAssetBadge(scanProperty.Id),
-                    GetTorqueBadge(scanProperty.Id)
-                ).ConfigureAwait(false);
-            }
+
+            // The scan is read after the last wait, so the refresh starts for the scan that is
+            // open at this moment.
+            var scanProperty = UiService.GetProperty<ScanProperty>("ScanProperty");
+
+            await RefreshBadges(scanProperty?.Id);
         }
 
         /// <summary>
@@ -437,6 +438,72 @@
         }
 
         #region Badge
+        /// <summary>
+        /// Starts a new round of badge queries for the scan that is open now. Only the latest round
+        /// may touch the buttons, so a slow answer for an earlier visit is dropped. Without a scan
+        /// id the round clears the buttons and queries nothing.
+        /// </summary>
+        private async Task RefreshBadges(string scanId)
+        {
+            var refresh = ++_badgeRefresh;
+
+            // Nothing shown for another scan may stay while the new queries run. Coming back to
+            // the same scan keeps its badges and its weld until the new answers replace them.
+            if (_badgeScanId != scanId)
+            {
+                _badgeScanId = scanId;
+                _welding = null;
+                ClearBadges();
+            }
+
+            if (scanId == null)
+            {
+                return;
+            }
+
+            // All eight queries run concurrently. WhenAll waits for every one of them, so the
+            // badges that succeed are set even if another task throws, and that exception
+            // surfaces here afterwards.
+            await Task.WhenAll(
+                ShowBadge(refresh, FlowKey.JobData, GetJobDataBadge(scanId)),
+                ShowBadge(refresh, FlowKey.Notification, GetNotificationBadge(scanId)),
+                ShowBadge(refresh, FlowKey.Welding, GetWeldingBadge(refresh, scanId)),
+                ShowBadge(refresh, FlowKey.Ndt, GetNdtDataBadge(scanId)),
+                ShowBadge(refresh, FlowKey.GeoPosition, GetGeolocationBadge(scanId)),
+                ShowBadge(refresh, FlowKey.QualityCheck, GetQualityCheckBadge(scanId)),
+                ShowBadge(refresh, FlowKey.AssetDocument, GetAssetBadge(scanId)),
+                ShowBadge(refresh, FlowKey.Torque, GetTorqueBadge(scanId))
+            );
+        }
+
+        /// <summary>
+        /// Waits for one badge and applies it, unless a later refresh has started in the meantime.
+        /// </summary>
+        private async Task ShowBadge(int refresh,
+                                     FlowKey workViewButtonType,
+                                     Task<(string, Color?, WorkButtonStatus)> badgeTask)
+        {
+            // No ConfigureAwait(false) here: the comparison and the update below must run on the
+            // context that RefreshBadges was started on.
+            var (text, background, status) = await badgeTask;
+
+            if (refresh == _badgeRefresh)
+            {
+                SetBadge(workViewButtonType, status, text, background);
+            }
+        }
+
+        /// <summary>
+        /// Puts every button back to the state without a badge.
+        /// </summary>
+        private void ClearBadges()
+        {
+            foreach (var button in WorkViewButtonBindings)
+            {
+                SetBadge(button.ButtonType, WorkButtonStatus.None, null, null);
+            }
+        }
+
         /// <summary>
         /// Updates the first button whose key matches. If the flow sequence has no such button, the
         /// update is ignored. A null background resets the button to Color.Default.
@@ -460,47 +527,42 @@
         /// Turns a raw count into a status without text. For example, 3 becomes Completed with no
         /// secondary text, and 0 or a negative number becomes None.
         /// </summary>
-        private void SetBadge(FlowKey workViewButtonType, int count)
-        {
-            SetBadge(workViewButtonType, 
-                     count > 0 ? WorkButtonStatus.Completed : WorkButtonStatus.None, 
-                     null, Color.Default);
+        private static (string, Color?, WorkButtonStatus) GetCountInfo(int count)
+        {
+            return (null, null, count > 0 ? WorkButtonStatus.Completed : WorkButtonStatus.None);
+        }
+
+        /// <summary>
+        /// Adds up counts that are queried in parallel. If any query faults or is cancelled, the
+        /// sum is 0 and the exception is absorbed by the continuation rather than thrown.
+        /// </summary>
+        private static Task<int> SumCounts(params Task<int>[] queries)
+        {
+            return Task.WhenAll(queries)
+                       .ContinueWith(t => t.Status == TaskStatus.RanToCompletion ? t.Result.Sum() : 0);
         }
 
         /// <summary>
         /// Adds linked products, non-null job data and non-null simple product info for the scan.
         /// For example, 1 + 0 + 2 = 3 gives a Completed badge.
         /// </summary>
-        private async Task GetJobDataBadge(string scanId)
-        {
-            var countJD = 0;
-
-            // The continuation runs before this await resumes, so countJD holds the full sum at
-            // SetBadge. If any query faults or is cancelled, the sum stays 0 and the exception is
-            // absorbed by the continuation rather than thrown.
-            await Task.WhenAll(_linkedProduct.GetCountFromScanIdAsync(scanId),
-                               _genericDataService.GetCountNonNullGenericDataAsync(scanId, GenericType.Jobdata),
-                               _genericDataService.GetCountNonNullGenericDataAsync(scanId, GenericType.ProductInfoSimple))
-                                .ContinueWith(t =>
-                                {
-                                    if (t.Status == TaskStatus.RanToCompletion && t.Result.Any())
-                                    {
-                                        foreach (var count in t.Result)
-                                        {
-                                            countJD += count;
-                                        }
-                                    }
-                                }).ConfigureAwait(false);
-
-            SetBadge(FlowKey.JobData, countJD);
+        private async Task<(string, Color?, WorkButtonStatus)> GetJobDataBadge(string scanId)
+        {
+            var countJD = await SumCounts(_linkedProduct.GetCountFromScanIdAsync(scanId),
+                                          _genericDataService.GetCountNonNullGenericDataAsync(scanId, GenericType.Jobdata),
+                                          _genericDataService.GetCountNonNullGenericDataAsync(scanId, GenericType.ProductInfoSimple))
+                                .ConfigureAwait(false);
+
+            return GetCountInfo(countJD);
         }
 
         /// <summary>
         /// Resets both flags first so results from an earlier visit do not carry over. It then
-        /// loads the user and the last weld in parallel and checks certificates. It derives the
-        /// badge from GetWeldingInfo and finally signals the command.
-        /// </summary>
-        private async Task GetWeldingBadge(string scanId)
+        /// loads the user and the last weld in parallel and checks certificates. Finally it signals
+        /// the command and returns the badge from GetWeldingInfo. The weld is stored only while the
+        /// given refresh is the latest one.
+        /// </summary>
+        private async Task<(string, Color?, WorkButtonStatus)> GetWeldingBadge(int refresh, string scanId)
         {
             _expiredWeldingCertificate = false;
             _refuseGoToWelding = false;
@@ -517,7 +579,11 @@
             
             var currentUser = getUserTask.Result;
 
-            _welding = weldingTask.Result;
+            // A lookup that a later visit has overtaken must not replace that visit's weld.
+            if (refresh == _badgeRefresh)
+            {
+                _welding = weldingTask.Result;
+            }
 
          
 
@@ -544,97 +610,73 @@
                 }
             }
 
-            // Set Welding Badge
-            var tuple = GetWeldingInfo();
-            
-            // The helpers return (text, background, status), which is reordered here into
-            // SetBadge's (status, text, background).
-            SetBadge(FlowKey.Welding, tuple.Item3, tuple.Item1, tuple.Item2);
-
             // The command was built without a predicate, so it stays executable. The blocking
             // decision is made inside GotoWeldingCommandHandler.
             GotoWeldingCommand.ChangeCanExecute();
-        }
-
-        private async Task GetNdtDataBadge(string scanId)
+
+            return GetWeldingInfo();
+        }
+
+        private async Task<(string, Color?, WorkButtonStatus)> GetNdtDataBadge(string scanId)
         {
             // The count sets only the status; the number itself is not displayed.
             var countNdtData = await _genericDataService.GetCountNonNullGenericDataAsync(scanId, GenericType.NdtData).ConfigureAwait(false);
-            SetBadge(FlowKey.Ndt, countNdtData);
+
+            return GetCountInfo(countNdtData);
         }
 
         /// <summary>
         /// Adds geolocation generic data and the scan's own geolocation count. A faulted query
         /// leaves the total at 0, the same as in GetJobDataBadge.
         /// </summary>
-        private async Task GetGeolocationBadge(string scanId)
-        {
-            var countGeo = 0;
-            await Task.WhenAll(_genericDataService.GetCountNonNullGenericDataAsync(scanId, GenericType.Geolocation),
-                               _scanService.GetGeolocationCountAsync(scanId))
-                               .ContinueWith(t =>
-                               {
-                                   if (t.Status == TaskStatus.RanToCompletion && t.Result.Any())
-                                   {
-                                       foreach (var count in t.Result)
-                                       {
-                                           countGeo += count;
-                                       }
-                                   }
-                               }).ConfigureAwait(false);
-
-            SetBadge(FlowKey.GeoPosition, countGeo);
+        private async Task<(string, Color?, WorkButtonStatus)> GetGeolocationBadge(string scanId)
+        {
+            var countGeo = await SumCounts(_genericDataService.GetCountNonNullGenericDataAsync(scanId, GenericType.Geolocation),
+                                           _scanService.GetGeolocationCountAsync(scanId))
+                                 .ConfigureAwait(false);
+
+            return GetCountInfo(countGeo);
         }
 
         /// <summary>
         /// Pictures and quality are queried one after the other, and only when the QualityCheck
         /// permission is granted. Without the permission the badge is cleared.
         /// </summary>
-        private async Task GetQualityCheckBadge(string scanId)
+        private async Task<(string, Color?, WorkButtonStatus)> GetQualityCheckBadge(string scanId)
         {
             if (AcceptGoToQC)
             {
                 var picture = await _qualityCheckService.GetPicture(scanId);
                 var quality = await _qualityCheckService.GetQuality(scanId);
 
-                var tuple = GetQualityCheckInfo(quality, picture.ToList());
-
-                SetBadge(FlowKey.QualityCheck, tuple.Item3, tuple.Item1, tuple.Item2);
-            }
-            else
-            {
-                SetBadge(FlowKey.QualityCheck, WorkButtonStatus.None, null, null);
-            }
+                return GetQualityCheckInfo(quality, picture.ToList());
+            }
+
+            return (null, null, WorkButtonStatus.None);
         }
 
         /// <summary>
         /// Unlike the count-only badges, this one shows the document count as its text.
         /// </summary>
-        private async Task GetAssetBadge(string scanId)
+        private async Task<(string, Color?, WorkButtonStatus)> GetAssetBadge(string scanId)
         {
             var count = await _scanService.GetAssetDocumentCountAsync(scanId).ConfigureAwait(false);
 
-            var tuple = GetAssetDocumentInfo(count);
-
-            SetBadge(FlowKey.AssetDocument, tuple.Item3, tuple.Item1, tuple.Item2);
-        }
-
-        private async Task GetNotificationBadge(string scanId)
+            return GetAssetDocumentInfo(count);
+        }
+
+        private async Task<(string, Color?, WorkButtonStatus)> GetNotificationBadge(string scanId)
         {
             var callback = await _notificationService.GetNotification(scanId).ConfigureAwait(false);
 
-            var tuple    = GetNotificationInfo(callback);
-
-            SetBadge(FlowKey.Notification, tuple.Item3, tuple.Item1, tuple.Item2);
-        }
-
-        private async Task GetTorqueBadge(string scanId)
+            return GetNotificationInfo(callback);
+        }
+
+        private async Task<(string, Color?, WorkButtonStatus)> GetTorqueBadge(string scanId)
         {
             var torque = await _torqueService.GetTorqueAsync(scanId).ConfigureAwait(false);
 
-            var tuple = GetTorqueInfo(torque);
-
-            SetBadge(FlowKey.Torque, tuple.Item3, tuple.Item1, tuple.Item2);
+            return GetTorqueInfo(torque);
         }
         #endregion
 
